When a navigation menu script is saved, the target .js file is opened for writing before the script has been minified. If the minifier throws, an empty file is left under the final name. If the write breaks off, a truncated one is left. Either way, a good script from an earlier save is lost, and a browser can pick up a half-written one.

After a failed save, the folder should hold under that name exactly what it held before. A successful save should only ever expose the complete script. File names, script content and the handling of briefly locked files should stay, though a slightly longer total wait is acceptable.

SaveFormNavigation opens a StreamWriter directly on the final path, and only inside that using block does it check ApplicationSettings.MinifyDeployedForms and call js.Minify. Opening a StreamWriter this way creates the file or cuts an existing one to zero length. From that moment until the writer is disposed, the file under the final name is not a usable script.

The first way this goes wrong is an exception from the minifier. JSMinify probably throws something other than an IOException when it meets script it cannot process. Save catches only IOException, so such an exception leaves Save immediately. FileName stays unchanged, as the comment promises, but the file on disk has already been emptied.

Take a menu named Main, last modified on 4 March 2015 at 10:20:30, saved for a tablet without touch. The name becomes Main_20150304T102030_tablet and the path ends in Main_20150304T102030_tablet.js. If Minify throws today, that file exists afterwards with zero bytes, even if it held a working script before the call. With the new code, BuildScript throws before any path is opened, so the earlier script is still there, or there is still no file if none existed.

The second way is an IOException in the middle of the write, for example because the disk fills up. Suppose the same file holds a good script and only part of the new one fits. Today the first attempt truncates the good script and writes a fragment, and the three later attempts in the retry loop do the same. Save then throws, and the fragment remains under the final name. With the new code the fragment is in a temporary file, which is deleted, and the good script has not been touched.

The third problem needs no failure at all. A default StreamWriter lets other handles read the file while it is being written, so a request that arrives at that moment can receive a partial script. The name contains the last-modified time, so it stays the same until the menu changes, and a browser that caches the fragment may keep it for just as long.

Moving the minification ahead of the StreamWriter is the obvious small fix, but it cures only the first case. Deleting the target after a failed write would remove the fragment, but it would also lose the earlier script, which is the file worth keeping. I therefore produce the whole script in memory, write it to a temporary file, and give that file the final name only once it is closed.

The temporary file goes into the same folder as the target. That keeps both paths on one volume, so the last step is a rename and not a copy that could itself stop halfway. Its name comes from Path.GetRandomFileName plus .tmp, so two saves of the same menu running at once do not write into each other's file. That name is 16 characters long, which is shorter than any name made of a menu name, a timestamp and .js, so it does not bring the path length limit any closer.

File.Move refuses to overwrite, so MoveScriptIntoPlace uses File.Replace when the target exists and File.Move when it does not. The target could appear or vanish between the File.Exists check and the call. In both cases the call fails with an IOException, and the next attempt checks again and takes the other branch. The existing retry rule therefore already covers this race.

The retry exists because scanning software may hold a file open for a moment, and a scanner can just as well look at the freshly written temporary file. If a failed move led to writing the script again, it could trigger a new scan each time and use up every attempt. For that reason I retry the write and the move separately through RunWithRetry. Once the temporary file is complete, later attempts only repeat the move.

The loop itself keeps its rules: three further passes with a 100 ms sleep each, then the exception from the first attempt is thrown. The difference is that it now receives the step to run as an Action instead of a folder and a menu name. Since each step has its own attempts, the longest total sleep in one save rises from about 300 ms to about 600 ms. That is reached only when the write succeeds on its last attempt and the move is then blocked as well. A missing folder still fails in the write step after the same four tries.

The cleanup runs in a finally block, so it also covers exceptions that are not retried. After a successful move there is nothing left at the temporary path, and File.Delete accepts a missing file. If the deletion itself fails, I swallow IOException and UnauthorizedAccessException, because otherwise they would replace the exception that explains why the save failed. The worst result is a stray .tmp file, which never has the name of a script.

Two conditions of the environment change slightly. Replacing a file requires the right to delete or rename in the folder, whereas overwriting required only the right to write. The account that deploys forms probably has both, but that should be checked. A reader that holds the target open without allowing deletion now blocks the move, and the retry is there for exactly such short locks.

For callers, the signature of Save, the file name and the script text stay the same. The text is still the trimmed minifier output or the raw template, and it is still written with the default encoding of StreamWriter. The navigation deployers create this output and fill its placeholders through the public methods, none of which are involved here. FileName is still assigned last, so it is set only when the complete script is in place. The comments that describe a direct write have to change along with the code.

A test should save over an existing file with a template that makes the minifier throw, and check that the old content and the old FileName survive. A second test should hold the target open without sharing for the whole call and check that an IOException comes out, the content is unchanged and no .tmp file remains. A third should release such a lock after about 150 ms and expect the new script. Plain saves into an empty folder and over an existing file should each leave exactly one .js file with the full text.

@@ -3,8 +3,9 @@
  * replacement methods each fill one placeholder of the loaded template from another output's Item,
  * Variable or Code text, and each rejects a null argument. Save then resolves the general
  * placeholders, builds a file name from the menu identity, target device and touch flag, and
- * writes the script, optionally minified. It retries the write after an IOException before
- * recording FileName.
+ * produces the script, optionally minified. The script goes to a temporary file in the same
+ * folder and takes the final name only once it is complete, so a failed save leaves an earlier
+ * file as it was. Both steps are retried after an IOException, and FileName is recorded last.
  */
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -34,8 +35,8 @@
         NavigationMenuIdentity navigationMenuIdentity;
         public NavigationMenuIdentity NavigationMenu { get { return navigationMenuIdentity; } set { navigationMenuIdentity = value; } }
         /// <summary>
-        /// Set by Save only after the write succeeds; it holds the name without folder or .js
-        /// extension.
+        /// Set by Save only after the complete script is in place under its final name; it holds the
+        /// name without folder or .js extension.
         /// </summary>
         public string FileName { get; set; }
 
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Saves the JS file.
+        /// Saves the JS file. When saving fails, the folder keeps whatever it held under the final
+        /// name before the call.
         /// </summary>
         /// <param name="folderLocation">Folder to save to</param>
         /// <param name="folder"></param>
@@ -116,47 +118,102 @@
                     fileName = this.navigationMenuIdentity.Name + "_" + this.navigationMenuIdentity.LastModifiedDate.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "_tablet";
                 }
             }
-            // Only an IOException triggers the retry; any other exception leaves Save at once with
-            // FileName unchanged.
+            // The script is produced before any file is opened, so a failure in the minifier leaves
+            // the folder untouched.
+            string script = this.BuildScript();
+
+            // The temporary file shares the folder with the final one, so it can be renamed instead
+            // of copied; its random name keeps simultaneous saves apart.
+            string filePath = folderLocation + "\\" + fileName + ".js";
+            string temporaryPath = folderLocation + "\\" + Path.GetRandomFileName() + ".tmp";
+
+            // Only an IOException triggers a retry; any other exception leaves Save at once with
+            // FileName unchanged. The steps are retried separately, so a lock met by the move does
+            // not cause the script to be written again.
             try
             {
-                this.SaveFormNavigation(folderLocation, fileName);
+                this.RunWithRetry(() => this.WriteScript(temporaryPath, script));
+                this.RunWithRetry(() => this.MoveScriptIntoPlace(temporaryPath, filePath));
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryPath);
+            }
+            this.FileName = fileName;
+        }
+
+        private string BuildScript()
+        {
+            // The global setting decides on each save whether the script is minified and trimmed or
+            // used as generated.
+            if (ApplicationSettings.MinifyDeployedForms)
+            {
+                var js = new JSMinify();
+                return js.Minify(this.ClientSideCode.Template).Trim();
+            }
+
+            return this.ClientSideCode.Template;
+        }
+
+        private void WriteScript(string temporaryPath, string script)
+        {
+            // The StreamWriter creates the file or overwrites what a failed attempt left in it.
+            using (StreamWriter outFile = new StreamWriter(temporaryPath))
+            {
+                outFile.Write(script);
+            }
+        }
+
+        private void MoveScriptIntoPlace(string temporaryPath, string filePath)
+        {
+            // File.Move never overwrites, so an existing file needs File.Replace. If the file appears
+            // or vanishes after the check, the IOException leads to a retry that checks again.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            // After a successful move the file is gone already, which File.Delete accepts. A failed
+            // deletion must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void RunWithRetry(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (IOException ex)
             {
-                this.RetrySaveFormNavigationOnException(folderLocation, fileName, ex);
-            }
-            this.FileName = fileName;
-        }
-
-        private void SaveFormNavigation(string folderLocation, string menuName)
-        {
-            // The path is joined with a backslash and the .js extension; the StreamWriter creates
-            // the file or overwrites an existing one.
-            using (StreamWriter outFile = new StreamWriter(folderLocation + "\\" + menuName + ".js"))
-            {
-                // The global setting decides on each write whether the script is minified and
-                // trimmed or written as generated.
-                if (ApplicationSettings.MinifyDeployedForms)
-                {
-                    var js = new JSMinify();
-                    outFile.Write(js.Minify(this.ClientSideCode.Template).Trim());
-                }
-                else
-                {
-                    outFile.Write(this.ClientSideCode.Template);
-                }
+                this.RetryStepOnException(step, ex);
             }
         }
 
         /*
          * There's an issue where the file may be locked from scanning software(AV software). This retry mechanism wil fix the issue 
          */
-        private void RetrySaveFormNavigationOnException(string folderLocation, string menuName, IOException ex)
-        {
-            // Trace: after the first failure in Save, passes 0, 1 and 2 each wait 100 ms and try
-            // again, breaking out on success; if all three fail, pass 3 rethrows the exception
-            // from the first attempt, so a write gets four tries over about 300 ms of waiting.
+        private void RetryStepOnException(Action step, IOException ex)
+        {
+            // Trace: after the first failure in RunWithRetry, passes 0, 1 and 2 each wait 100 ms and
+            // try again, breaking out on success; if all three fail, pass 3 rethrows the exception
+            // from the first attempt, so each step gets four tries over about 300 ms of waiting.
             for (int i = 0; i <= 3; i++)
             {
                 if (i == 3)
@@ -167,7 +224,7 @@
                 try
                 {
                     Thread.Sleep(100);
-                    this.SaveFormNavigation(folderLocation, menuName);
+                    step();
                 }
                 catch (IOException)
                 {
